Some collection entries can't be judged, and today they fail badly or silently. An entry with nothing to count, or with an unknown type, gets a progress of NaN, which upsets the dialog's sort. Once a taken list exists, a negative index throws out of the taken check and ends the new-reward scan. Missing or empty records are passed over without a word.

Such entries should have progress 0. A negative index should count as neither taken nor claimable. Each problem should be logged as one warning naming the collection and the reason, not repeated on every redraw. Valid collections must behave as before.

The weakness sits in how this class treats collection data it can't make sense of. Progress, the taken check and the claim check all assume that a record has a known type, a non-negative index and something to count. When one of those is untrue, the result is a meaningless number, an exception or a silent refusal, and none of the three tells whoever maintains the data which entry is wrong.

The clearest case is the end of ProgressValue, which divides iEquipCnt by iNeedCnt as a float and clamps the quotient to the range 0 to 1. If both counts are 0, the division gives NaN. Mathf.Clamp doesn't rescue it, because NaN is neither below the minimum nor above the maximum, so it comes straight through. The switch above has no default branch either, so a type it doesn't handle probably arrives at the same division with both counts still at their starting value.

That matters because the collection dialog asks ProgressValue for two entries and compares the results to order them. Every ordered comparison with NaN is false, so an entry with NaN progress looks neither greater nor smaller than any neighbour, and a sort built on that can place perfectly good entries wrongly. Returning 0 is the natural answer: no progress can be shown, and it is an ordinary value that sorts with the rest. I test for exactly 0 rather than for anything at or below it, since 0 is the divisor that produces the NaN.

Take a Collect entry with index 9 whose card ids are all 0, which I expect the counting to skip as padding. Both counts are 0, and the present lines return NaN. With the guard the method returns 0, and the log says that collection 9 has no card or job to count. An entry with two required cards of which one is owned still computes 1 / 2 and returns 0.5, because its divisor isn't 0 and the guard never fires.

The second failure is in IsTake. It converts the int index with Convert.ToUInt32, which throws an OverflowException for a negative value. The null check on m_TakeList comes first, so the throw only appears once a list exists, which makes it look intermittent. With a list holding key 1, IsTake(-3) throws today, while the same call with no list returns false. I put the negative check ahead of the null check, so the answer is false in both situations and the bad index is reported from the start.

The exception travels further than one entry. UpdateNewCollection walks DATA_COLLECT_MAP and calls IsPossibleTake for each key, which begins with IsTake, so one negative key ends the walk before any later claimable collection is seen. The new-reward flag that the lobby reads is probably set only after that loop, so it would keep a stale value. I could wrap each iteration in a catch, but that would hide unrelated faults as well. Handling the one condition that is known to throw is narrower and easier to explain.

Making IsTake return false for a negative index isn't enough by itself, because IsPossibleTake would then go on and might call the entry claimable. Claimed keys arrive as uint and are added to m_TakeList in that form, so a negative index can never be recorded as taken and would keep offering its reward. IsPossibleTake therefore refuses negative indexes outright. That is a small change when no list exists yet, where such an entry could previously pass, and the summary comment has to state the rule.

The other refusals keep their result and only gain an explanation. A collection without a record is still not claimable, and an unhandled type still leaves active as it was. I report a missing record only when NDataManager.sm_Instance exists, since without a manager the lookup says nothing about the data. If the manager can exist before its data is loaded, an early call could log a warning that is only true at that moment; that ordering still has to be checked, but the cost is one line in the log and no change in the answer.

Reporting needs some restraint. The claim check drives a button in the collection group GUI and progress is asked for during sorting, so a plain warning at each failure could flood the console. I remember every message already logged in a set on the component and skip repeats. Keying on the full message rather than on the index alone means an entry with two separate problems has both named, and a data fix that uncovers a second fault isn't masked by the first report. The string is built again on each call, but only for entries that are already broken.

I prefer a warning to an exception here. The rest of the book is still usable when one entry is wrong, and the callers have no handling that I know of for a throw from these checks. A warning that carries the index and the consequence lets the data be corrected while the player simply sees that entry at zero or unclaimable. For the same reason the empty record in UpdateNewCollection is still skipped, only no longer silently.

I leave the claim rules for the known types alone, including whatever they say about an entry with nothing to count. ProgressValue reports such an entry, and whether it should be claimable is a separate question about the game's rules. The signatures stay the same, so the calls from the dialog, the group GUI and the session need no change. The -1 that marks a taken collection in the sort is also unaffected.

Tests should pin the edges. A record with only zero card ids and no jobs should give exactly 0, asserted as a value so that NaN can't slip through. IsTake(-3) should be false both with a null list and with one holding key 1, and IsPossibleTake(-3) should be false in both as well. A map holding a negative key ahead of a claimable collection should still set m_NewReward. Finally, asking twice about the same bad entry should log its warning once. The existing expectations of 0.5, 1 and -1 should hold untouched.

@@ -75,6 +75,19 @@
                     }
                 }
                 break;
+            default:
+                {
+                    // No rule counts this type, so there is no progress to measure.
+                    sm_Instance.ReportBadData(data.m_Index, "has type " + data.m_CollectType + ", which has no progress rule, so its progress is 0");
+                }
+                return 0.0f;
+        }
+
+        // With nothing to count, the division below would give NaN, which the dialog can't sort by.
+        if(iNeedCnt == 0)
+        {
+            sm_Instance.ReportBadData(data.m_Index, "has no card or job to count, so its progress is 0");
+            return 0.0f;
         }
 
         return Mathf.Clamp(iEquipCnt / (float)iNeedCnt, 0.0f, 1.0f);
@@ -126,6 +139,14 @@
     // Check
     public bool IsTake(int index)
     {
+        // Taken keys are stored unsigned, so a negative index can never be among them. Converting
+        // it would throw and end the caller's whole pass over the collections.
+        if(index < 0)
+        {
+            ReportBadData(index, "has a negative index, so it can't be taken or claimed");
+            return false;
+        }
+
         // With no taken list, nothing counts as taken.
         if(m_TakeList == null) return false;
 
@@ -134,18 +155,29 @@
     }
     /// <summary>
     /// A collection is claimable when it isn't taken, its record exists and its type's rule is met.
-    /// Any other collection type is never claimable.
+    /// Any other collection type is never claimable, and neither is a negative index, because its
+    /// claim could not be recorded in the taken list.
     /// </summary>
     public bool IsPossibleTake(int index)
     {
         if(IsTake(index)) return false;
+        // Already reported by IsTake.
+        if(index < 0) return false;
 
         NCollectData collect_data = null;
         if (NDataManager.sm_Instance != null)
         {
             collect_data = NDataManager.sm_Instance.FindCollectData(index);
         }
-        if(collect_data == null) return false;
+        if(collect_data == null)
+        {
+            // Without a data manager the lookup says nothing about the record itself.
+            if(NDataManager.sm_Instance != null)
+            {
+                ReportBadData(index, "has no record in the collection data, so it can't be claimed");
+            }
+            return false;
+        }
 
         bool active = false;
 
@@ -222,6 +254,11 @@
                     }
                 }
                 break;
+            default:
+                {
+                    ReportBadData(index, "has type " + collect_data.m_CollectType + ", which has no claim rule, so it can't be claimed");
+                }
+                break;
         }
 
         return active;
@@ -259,6 +296,22 @@
         }
 
         m_TakeList.Add(key);
+    }
+
+    // Report --------------------------------------------
+    // Messages already logged by ReportBadData.
+    protected HashSet<string> m_ReportedList = new HashSet<string>();
+    /// <summary>
+    /// Logs why a collection can't be judged. The checks run again on every redraw and sort, so
+    /// each message is logged only once; a different reason for the same index is still logged.
+    /// </summary>
+    protected void ReportBadData(int index, string reason)
+    {
+        string message = "[NCollectionInven] Collection " + index + " " + reason + ".";
+        // Add returns false when the message is already there.
+        if(m_ReportedList.Add(message) == false) return;
+
+        Debug.LogWarning(message);
     }
 
     // NewReward Check
@@ -276,7 +329,11 @@
             // false otherwise.
             foreach (KeyValuePair<int, NCollectData> item in collect_list)
             {
-                if(item.Value == null) continue;
+                if(item.Value == null)
+                {
+                    ReportBadData(item.Key, "has an empty record, so the new reward check skips it");
+                    continue;
+                }
                 if(IsPossibleTake(item.Key) == false) continue;
                 bCollect_Exist = true;
                 break;
